The members of the cut view edit interface that talk to the native object each repeat the same pointer cast. The properties also squeeze the native call, the keep-alive and the return onto a single line. This makes it hard to check that every access fetches the right native type and keeps the managed object alive long enough, and easy to get wrong when adding another member. Please state the native type in one place and make the accessors readable. Nothing should change for callers: same members, same values, same lifetime guarantees.

Everything this interface asks of its native counterpart goes through `Module1`, and each call needs a `MelsaRen.CutViewEditObject*`. Today each call site makes that pointer itself by casting the result of `___GetObject3DPointer()`. The cast appears six times: in the getter and setter of `Enabled`, in the getter and setter of `ShowControlsForRotationInCutPlane`, in `UpdateRotationCenter` and in the getter of `Interacting`. The six copies agree, so there is no wrong behaviour to repair, only a fact about the native type that is stated six times.

The repetition matters because this is an unchecked pointer cast. If one copy named a different native type that the called function also accepted, nothing at run time would object, and the call would simply work on misread memory. The layout of the accessors makes such a slip harder to spot. A getter fits a temporary, a long cast, a native call, `GC.KeepAlive(this)` and a return on one line, so the part that differs between members, the `Module1` function, is buried in the middle.

I want one private method, `GetCutViewEditObject`, that performs the cast and returns the typed pointer, with all six call sites using it. I keep it private because a raw native pointer is no business of callers, and because a private method can return the pointer type however accessible that type is. It is a method and not a stored pointer: the class is marked `[Serializable]`, and a cached address would add a field that needs its own exclusion from serialization and could outlive the native object. Asking `___GetObject3DPointer()` on every access is what the members do now, and I leave that as it is.

The tempting next step is to move `GC.KeepAlive(this)` into the helper as well, since it is repeated just as often. That would be a mistake. The keep-alive has to come after the native call, otherwise the collector may consider the interface unreachable while native code is still using the pointer. Inside the helper it would run before `Module1` is even entered and protect nothing. So each member keeps its own call, and the helper's comment says that whoever uses the pointer carries that duty.

I also considered a wrapper that takes a delegate, runs the native call and then does the keep-alive. A pointer type cannot be a generic type argument, so `Func` and `Action` are out and I would need custom unsafe delegate types. The setters would also capture `value` in a closure and allocate on every assignment. For calls this small that is more machinery than the duplication it removes, so I prefer to spread the accessors over several lines and let the ordering be plain to read.

Take `Enabled = true`. At present the setter casts the pointer, passes it with `true` to `Module1.Enabled`, then keeps the interface alive. Afterwards the pointer comes from `GetCutViewEditObject`, the same function receives the same pointer and `true`, and the keep-alive still follows. Reading `Interacting` while the native side answers `false` stores `false`, keeps the object alive and returns `false` in both forms. Only the local's name changes, from `tmp1` to `result`.

Failure cases carry over too. If `___GetObject3DPointer()` throws, the exception still leaves the member before any `Module1` function is reached, because the helper catches nothing. If it yields a null pointer, the cast keeps it null and the native function receives it as it would today. I add no check for that, since it would alter what callers get. The public signatures stay as they are, so nothing outside needs to change.

A test worth having sets `Enabled` and `ShowControlsForRotationInCutPlane` to `true` and then `false`, and checks that each getter reports what the native object holds, since a swapped function name is the likeliest slip when rewriting near-identical accessors. `UpdateRotationCenter` and `Interacting` deserve a simple call on a live interface. The keep-alive ordering is hard to pin down in a test because it depends on collector timing, so that part rests on review, which the new layout makes easier.

@@ -30,10 +30,28 @@
 
 		}
 
+        /// <summary>
+        /// Returns the native cut view edit object behind this interface.
+        /// The caller must invoke GC.KeepAlive(this) after its last use of the pointer.
+        /// </summary>
+        private unsafe MelsaRen.CutViewEditObject* GetCutViewEditObject()
+        {
+            return (MelsaRen.CutViewEditObject*)this.___GetObject3DPointer();
+        }
+
         public unsafe bool Enabled
         {
-            get { bool tmp1 = Module1.Enabled((MelsaRen.CutViewEditObject*)this.___GetObject3DPointer()); GC.KeepAlive(this); return tmp1; }
-            set { Module1.Enabled((MelsaRen.CutViewEditObject*)this.___GetObject3DPointer(), value); GC.KeepAlive(this); }
+            get
+            {
+                bool result = Module1.Enabled(this.GetCutViewEditObject());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Module1.Enabled(this.GetCutViewEditObject(), value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -43,13 +61,22 @@
         /// </summary>
         public unsafe bool ShowControlsForRotationInCutPlane
         {
-            get { bool tmp1 = Module1.ShowControlsForRotationInCutPlane((MelsaRen.CutViewEditObject*)this.___GetObject3DPointer()); GC.KeepAlive(this); return tmp1; }
-            set { Module1.ShowControlsForRotationInCutPlane((MelsaRen.CutViewEditObject*)this.___GetObject3DPointer(), value); GC.KeepAlive(this); }
+            get
+            {
+                bool result = Module1.ShowControlsForRotationInCutPlane(this.GetCutViewEditObject());
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Module1.ShowControlsForRotationInCutPlane(this.GetCutViewEditObject(), value);
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe void UpdateRotationCenter()
         {
-            Module1.UpdateRotationCenter((MelsaRen.CutViewEditObject*)this.___GetObject3DPointer());
+            Module1.UpdateRotationCenter(this.GetCutViewEditObject());
             GC.KeepAlive(this);
         }
 
@@ -66,7 +93,12 @@
         /// </summary>
         public unsafe bool Interacting
         {
-            get {bool tmp1 = Module1.Interacting((MelsaRen.CutViewEditObject*)this.___GetObject3DPointer()); GC.KeepAlive(this); return tmp1; } 
+            get
+            {
+                bool result = Module1.Interacting(this.GetCutViewEditObject());
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
 		protected override void Dispose(bool disposing)
